The settings for the SafeZone message room can be created in two ways: for a room on a given SafeZone service, or for a user's personal room. Both constructors repeat the same assignments. What separates them is told only by comments inside their bodies, next to a bare double cast that produces the personal room's ID. Make the shared setup exist once, and make the personal-room case and the possibly null SafeZone ID clear from the documentation. Existing callers must keep compiling and get the same property values and the same null-argument exceptions.

The class has two public constructors, and each fills the properties by hand. The five-argument one sets SafeZoneId, RoomId, UserId, MessageClient and PubsubClient. The three-argument one sets the last four again, with RoomId computed from the user ID. Three of those assignments are word for word the same in both bodies, and the fourth differs only in where its value comes from. A reader has to compare the bodies to find the real difference, and a property added later has to be remembered twice.

The real difference is that the short overload describes a personal room. Its room ID is the user's own account ID, and it leaves SafeZoneId null. Today this is said only in comments inside the bodies, while the XML summary of the short overload is the generic sentence about creating a new instance. Someone choosing an overload from the documentation learns neither fact, and the SafeZoneId property does not mention that it can be null.

The usual C# idiom for this is constructor chaining. I want one private constructor that takes the room ID, the user ID and the two clients and assigns them. Both public constructors delegate to it. The long one then has a single statement left, setting SafeZoneId, and the short one has an empty body. What is special about each overload becomes the only thing it contains.

The more obvious step, chaining the short overload straight to the long one with a null service ID, does not work. The safeZoneId parameter there carries the NotNull contract, so every personal room would be rejected with an ArgumentNullException. Loosening that contract would let callers of the long overload pass null unnoticed. A private constructor with four parameters avoids both problems, and its parameter count cannot collide with the public signatures of three and five.

The cast needs care. In the present code it sits in the constructor body, alongside a contract on userId. Once it supplies an argument to the chained constructor, it is evaluated as part of the initializer, and I do not want to rely on whether the contract check is woven in before or after that point. If the check came later, a null user ID would reach the conversion first, and what the conversion does with null still has to be checked in the ID types. So I move the cast into a small static method whose own userId parameter has the same NotNull contract. A null is then refused before the conversion in either case, with the same exception type and the same parameter name. The method also gives the double cast a name that says what it is for.

The private constructor deliberately has no contracts of its own. The public constructors already declare them, and repeating them could change which argument is reported when several are null. With a null safeZoneId and a null roomId, for example, a contract on the inner roomId might fire first. Since the inner constructor only assigns, running it before a public check does no harm: the exception still leaves the caller without an instance. I put that in a remark so that the missing attributes do not look like an oversight.

Take the long overload with service "zone-1", room "room-7" and user "user-42". Under the present lines SafeZoneId is "zone-1", RoomId is "room-7" and UserId is "user-42". Under the new lines the private constructor sets the room, the user and both clients, and the body then sets the service, so every property ends with the same value. For the short overload with user "user-42", RoomId is the string form of "user-42" both before and after, UserId is "user-42", and SafeZoneId stays null because nothing assigns it.

For the failing side, the short overload with a null userId and valid clients gives an ArgumentNullException for userId today. Under the new lines it gives the same, either from the constructor's own contract or from the one on the static method. If messageClient is null as well, userId is still the one reported, because it is the first parameter and the static method looks at nothing else. A null client on its own is still caught by the contract on the public constructor.

Callers have nothing to adapt. The public signatures, parameter names and property types stay as they are, and SafeZoneMessageRoom goes on reading SafeZoneId, RoomId and UserId from the settings. It passes SafeZoneId along when it resumes its subscription, which is a good reason to state on the property itself that personal rooms have none. The comments in the bodies go away because the XML documentation takes over what they say.

Tests should pin down the five values from the long overload, and for the short one that RoomId equals the converted account ID and SafeZoneId is null. I would also check the parameter name in the exception for each null argument, above all a null userId on the short overload, since that is the path where the order of evaluation moves.

@@ -40,18 +40,17 @@
     /// </exception>
     public SafeZoneMessageRoomSettings([NotNull] XServerId safeZoneId, [NotNull] XStringId roomId, [NotNull] XAccountId userId,
       [NotNull] ISafeZoneMessageClient messageClient, [NotNull] IPubsubClient pubsubClient)
+      : this(roomId, userId, messageClient, pubsubClient)
     {
-      // This overload is the only one that sets SafeZoneId.
       SafeZoneId = safeZoneId;
-      RoomId = roomId;
-      UserId = userId;
-      MessageClient = messageClient;
-      PubsubClient = pubsubClient;
     }
 
     /// <summary>
-    ///   Creates a new <see cref="SafeZoneMessageRoomSettings"/>.
+    ///   Creates a new <see cref="SafeZoneMessageRoomSettings"/> for the personal room of a user.
     /// </summary>
+    /// <remarks>
+    ///   The room ID is the user's own account ID, and <see cref="SafeZoneId"/> is left <c>null</c>.
+    /// </remarks>
     /// <param name="userId">
     ///   The ID of the user joining the SafeZone message room.
     ///   This argument must not be <c>null</c>.
@@ -69,10 +68,32 @@
     /// </exception>
     public SafeZoneMessageRoomSettings([NotNull] XAccountId userId, [NotNull] ISafeZoneMessageClient messageClient,
       [NotNull] IPubsubClient pubsubClient)
+      : this(GetPersonalRoomId(userId), userId, messageClient, pubsubClient)
     {
-      // For a personal room the room ID is the user's own account ID, going through XId to reach
-      // the string ID type. SafeZoneId is left null in this overload.
-      RoomId = (XStringId)(XId)userId;
+    }
+
+    /// <summary>
+    ///   Sets the properties that every kind of room has in common.
+    /// </summary>
+    /// <remarks>
+    ///   The arguments are validated by the public constructors.
+    /// </remarks>
+    /// <param name="roomId">
+    ///   The ID of the messaging room.
+    /// </param>
+    /// <param name="userId">
+    ///   The ID of the user joining the SafeZone message room.
+    /// </param>
+    /// <param name="messageClient">
+    ///   A client to use to communicate with the SafeZone messaging service.
+    /// </param>
+    /// <param name="pubsubClient">
+    ///   A client to use to communicate with the SafeZone messaging service pubsub node for the room.
+    /// </param>
+    private SafeZoneMessageRoomSettings(XStringId roomId, XAccountId userId, ISafeZoneMessageClient messageClient,
+      IPubsubClient pubsubClient)
+    {
+      RoomId = roomId;
       UserId = userId;
       MessageClient = messageClient;
       PubsubClient = pubsubClient;
@@ -96,11 +117,27 @@
     /// <summary>
     ///   The ID of the SafeZone service utilized by the messaging service.
     /// </summary>
+    /// <remarks>
+    ///   This is <c>null</c> when the settings describe the personal room of a user.
+    /// </remarks>
     public XServerId SafeZoneId { get; }
 
     /// <summary>
     ///   The ID of the user joining the SafeZone messaging room.
     /// </summary>
     public XAccountId UserId { get; }
+
+    /// <summary>
+    ///   Gets the ID of the personal room of a user, which is the user's own account ID.
+    /// </summary>
+    /// <param name="userId">
+    ///   The ID of the user the personal room belongs to.
+    ///   This argument must not be <c>null</c>.
+    /// </param>
+    private static XStringId GetPersonalRoomId([NotNull] XAccountId userId)
+    {
+      // The conversion goes through XId to reach the string ID type.
+      return (XStringId)(XId)userId;
+    }
   }
 }
